When these end-to-end tests fail, the failure often says almost nothing. A store item in the wrong state reports only a bare true or false mismatch, without naming the item, the buttons or the message. A download wait that times out says only that a condition was false. A missing or malformed part of the server data surfaces as a raw key or cast exception. A failed buy that sent something unexpected reports two counts but not which events. The failures should state what was expected and what the game actually showed or sent, so a broken run can be diagnosed from the test output alone.

These tests drive the whole game, so a failure usually means something several layers away went wrong. The assertions are the only report I get. In several places those assertions discard the very state that would explain the failure. None of the checks is wrong. They are just mute, and I want to make them talk without changing what they accept.

The Store helper clicks an item and then runs Assert.Equal(buyable, Play.Shows("StoreBuyButton")) and Assert.Equal(!buyable, Play.Shows("StoreDescriptionCloseButton")). Take Store("UpgradeLimit", false) when the game wrongly offers Buy. Today the output is "Expected: False, Actual: True", and the item name, the close button and the message text are all lost. Since the helper is called eleven times across two tests, even knowing which call failed takes a stack trace. I plan to read both visibilities and the message text first and build one state string, for example "UpgradeLimit shows Buy True, Close False, message "…"". Both asserts then become Assert.True checks of the same equalities, carrying that string. The conditions stay exactly the same, and the helper still returns the message text it read. The comment above still holds, because exactly one of Buy and Close must show.

WaitUntil is worse. When a photo never arrives, the final Assert.True(done()) prints "Expected: True, Actual: False". It does not say what was awaited, how many frames were stepped, or whether any picture request went out at all. I want the caller to say what it waits for, as a function. The helper then reports "Gave up after N frames waiting for …" with that text. The function has to run only on failure, so it can report the state at the moment the wait gave up. Assert.True evaluates its message eagerly, so I store done() in a local and pass null as the message when the wait succeeded. That also keeps done() called once after the loop, as now. To report the frame count, the loop counter moves out of the for statement. The loop bound of 500 and the 10 ms sleep stay as they are.

The only caller is the Facebook photo test. Its description gives the current Pictures("2002") count next to the count taken before sign-in, so a timeout tells two cases apart. Either no request reached the proxy, or requests went out and the cache never filled. The following Assert.True(Pictures("2002") > before) gets a message naming the count it stayed at. Pictures takes the lock on Play.PictureRequests, so calling it from the description is as safe as the existing call.

Part unwraps nested server data and today just indexes and casts. A missing key throws KeyNotFoundException without naming the key. A value of the wrong kind throws InvalidCastException without naming the key or the type. This matters most in the local SignedIn helper, where the path USER_DETAILS_GET, then USER_DETAILS, then CCARD_DETAILS depends on the layout of server.json. It also matters for MY_GARAGE's STRENGTHS. I will assert that the key is present and list the keys that are there. Then I cast with as and assert the result is not null, naming the actual type or null. Either way the test still fails on exactly the inputs that failed before. Only the exception changes from a runtime one to an assertion with text, so the comment about throwing needs rewording.

The wheel, colour and decal shortage test compares Play.Events().Count with the count taken before. If a failed buy leaks a MY_GARAGE send, the output is "Expected 12, Actual 13". The useful part is what the thirteenth event was. I will keep the equality but express it as Assert.True with a message that lists Play.Events().Skip(events). I still test for equality and not merely for the absence of extra events, so a shrinking list would fail exactly as before. The panel check inside the loop currently cannot tell which of the three kinds failed. Its message names the button and the balance at that moment.

I considered a generic wrapper around Play.Sent that reports the keys of a sent event. That would touch nearly every test and belongs more to Play than to this file. The places above are the ones where this file's own helpers throw information away.

Assert.True(bool, string) is plain xUnit, and Skip, ToList and string.Join are already available through System.Linq and System, which the file imports. No new import is needed. The helpers are private statics, so changing WaitUntil's parameters affects only its one call site, which I update alongside it.

Edge cases: the Store message text is now read before the asserts and not after. Play.Text was always called on every path that got past them, so a missing text object still fails the call. It may now fail before the visibility checks instead of after them. Part's message joins data.Keys, which is fine for the small dictionaries it sees. In WaitUntil the frame count equals the number of completed rounds, so a timeout reports 500.

What I want pinned down is that every check keeps its exact condition. Everything should pass as before, and only the wording of a failure changes.

@@ -225,11 +225,14 @@
         foreach (string kind in new[] { "Wheel", "Color", "Decal" })
         {
             Play.Do("click " + kind + "TabButton", "click Buy" + kind + "2Button");
-            Assert.True(Play.Shows("NotEnoughMoneyPanel"));
+            Assert.True(Play.Shows("NotEnoughMoneyPanel"), "Buy" + kind + "2Button with a balance of " + Play.Balance + " did not open NotEnoughMoneyPanel");
             Play.Do("click NotEnoughMoneyCloseButton");
         }
         Assert.Equal(20, Play.Balance);
-        Assert.Equal(events, Play.Events().Count);
+        // Any event past the count taken before is named, so a failure shows what a failed buy
+        // sent.
+        Assert.True(Play.Events().Count == events, "Expected " + events + " events, found " + Play.Events().Count
+            + "; after the failed buys: " + string.Join(", ", Play.Events().Skip(events).ToList()));
         // The first car keeps Type1 tyres, yellow paint and decal 0.
         CarInfoScript car = MyGarageManager.instance.CarsInGarage[0];
         Assert.Equal(TyreID.Type1, car.Current_tyre_id);
@@ -488,8 +491,11 @@
         int before = Pictures("2002");
         Play.SignedIn();
         // Frames are stepped until friend 2002's photo is cached.
-        WaitUntil(() => FBData.instance.IsPhotoExist("2002"));
-        Assert.True(Pictures("2002") > before);
+        // On a timeout the failure gives the request count, so a download that never started
+        // differs from one that never reached the cache.
+        WaitUntil(() => FBData.instance.IsPhotoExist("2002"),
+            () => "friend 2002's photo to be cached; " + Pictures("2002") + " picture requests for 2002, " + before + " before sign-in");
+        Assert.True(Pictures("2002") > before, "No new picture request for 2002 reached the proxy; the count stayed at " + before);
         // The second car in the garage is 10012.
         Play.Do("click MyGarageButton", "click MyGarageNextButton");
         Assert.Equal("Car ID: 10012", Play.Text("MyGarageCarIdText"));
@@ -586,8 +592,13 @@
 
     static Dictionary<string, object> Part(Dictionary<string, object> data, string key)
     {
-        // A missing key or a value that is not an object throws, which fails the test.
-        return (Dictionary<string, object>)data[key];
+        // A missing key or a value that is not an object fails the test, naming the key and what
+        // was found instead.
+        Assert.True(data.ContainsKey(key), "No \"" + key + "\" in the data; its keys are: " + string.Join(", ", data.Keys));
+        object value = data[key];
+        Dictionary<string, object> part = value as Dictionary<string, object>;
+        Assert.True(part != null, "\"" + key + "\" is " + (value == null ? "null" : value.GetType().Name) + ", not an object");
+        return part;
     }
 
     // Opens a store item; returns its message, checking whether it offers Buy or only Close.
@@ -596,9 +607,15 @@
         // Clicking the item opens its description. The two asserts require exactly one of Buy and
         // Close to be showing.
         Play.Do("click " + item);
-        Assert.Equal(buyable, Play.Shows("StoreBuyButton"));
-        Assert.Equal(!buyable, Play.Shows("StoreDescriptionCloseButton"));
-        return Play.Text("StoreMessageText");
+        bool buy = Play.Shows("StoreBuyButton");
+        bool close = Play.Shows("StoreDescriptionCloseButton");
+        string message = Play.Text("StoreMessageText");
+        // Each failure names the item, both buttons and the message, so a wrong state can be read
+        // from the failure alone.
+        string state = item + " shows Buy " + buy + ", Close " + close + ", message \"" + message + "\"";
+        Assert.True(buy == buyable, (buyable ? "Expected Buy: " : "Expected no Buy: ") + state);
+        Assert.True(close == !buyable, (buyable ? "Expected no Close: " : "Expected Close: ") + state);
+        return message;
     }
 
     static string Day(int days)
@@ -626,18 +643,21 @@
         }
     }
 
-    // Steps frames while downloads run in the background.
-    static void WaitUntil(Func<bool> done)
+    // Steps frames while downloads run in the background. describe says what is awaited and is
+    // read only on failure, so it reports the state at the moment the wait gave up.
+    static void WaitUntil(Func<bool> done, Func<string> describe)
     {
         // Up to 500 rounds of a 10 ms sleep and one frame, about five seconds plus frame time.
-        for (int i = 0; i < 500 && !done(); i++)
+        int i = 0;
+        for (; i < 500 && !done(); i++)
         {
             Thread.Sleep(10);
             Host.Step();
         }
         // Asserts done once more, so a download that never finishes fails here rather than at a
-        // later check.
-        Assert.True(done());
+        // later check, with the frames stepped and what was awaited.
+        bool finished = done();
+        Assert.True(finished, finished ? null : "Gave up after " + i + " frames waiting for " + describe());
     }
 }
 
